The two cloning tests only prove that changing a clone leaves the source alone. They never check that the clone starts out with the source's values. A field clone could come back with an empty link name, default attributes or the wrong type, and the tests would still pass. The collection clone test has the same gap: it never checks the copied field's type, or that the field stays independent of the source's field. The tests should fail whenever a clone loses the source's settings, as well as when it shares state with the source.

CloneIsAnIndependentFieldUnderTheNewName builds an nvarchar field of size 20 and sets its LinkProperty.Name to "Link". It clones the field as "Copy", sets the clone's ReadOnly to true and its link name to "Other". It then checks the clone's name and size, that the source's ReadOnly is still false, and that the source's link name is still "Link". Every independence check looks only at the source. Nothing looks at what the clone holds, apart from Name and Size.

That is the bug. Suppose Clone built a new field with the right name and size but a fresh LinkProperty and a fresh attribute store. The source's link name would stay "Link" and its ReadOnly would stay false, so every assertion would pass. Suppose instead that set_Attributes on the clone silently did nothing. The ReadOnly check would still pass, because false is also the default. The header comment promises copies independent of the source, but a clone that copies nothing meets that promise just as well.

The fix is to pin down both halves. Before the clone is changed, it must carry the source's type, its link name and a non-default attribute value. After the clone is changed, the clone must show the new values while the source keeps its own.

For the attribute I can't reuse ReadOnly on the source. The test already relies on the source's ReadOnly staying false, and I must not weaken that check. NewFieldShowsTimeAndOtherFlagsAreOff shows that ShowTime starts as true. So I set ShowTime to false on the source before cloning. If the attributes are really copied, the clone reads false. A clone with fresh attributes would read true, which is the difference I want the test to catch.

Here is an example. The source is nvarchar, size 20, with link "Link" and ShowTime false. Today's lines accept a clone whose link name is empty and whose ShowTime is true. The new lines reject it at the first check of the clone's link or ShowTime. A correct clone passes both checks. It then reads ReadOnly true and link "Other" after its own changes, while the source still reads ReadOnly false and link "Link".

I also check that the source keeps the name "Code", so that Clone("Copy") cannot rename the source in place. The existing assertions keep their values and only move after the new ones.

CloneOfTheCollectionHasItsOwnFieldsFoundWhateverTheCase has a smaller gap of the same kind. It clears the source collection and shows that the clone keeps one field, a different instance, named "Code" under any casing. It never checks that the copied field kept its type, SAFInt32. It also never shows that the copied field is independent of the source's field, rather than just being held in a separate list. Before clearing, I rename the source's field to "Renamed" through the SAFSQLField setter that the Field helper already uses. The clone must still find "Code" and must report it as SAFInt32. Reading FType needs a cast of clone["Code"] to SAFSQLField. The field clone test already casts a cloned ISAFField that way, and the collection clone probably builds its fields through the same Clone, but that still has to be checked. Renaming a field that is about to be cleared does not affect the source's count check, which still expects 0.

Finally, the header comment describes the cloning tests as checking copies independent of the source. I widen it to say that the copies carry the source's values as well, so it matches what the tests now pin down. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks SAFSQLField and SAFSQLFields without a database: the mapping between SAF data types and
  * SQL Server type names in both directions, type-dependent attributes, default value normalising,
- * and that cloning a field or a collection gives copies independent of the source. Field builds a
+ * and that cloning a field or a collection gives copies that carry the source's values yet stay
+ * independent of it. Field builds a
  * field from type, name and size, and Attribute reads one attribute of a field built from a type
  * alone.
  */
@@ -103,15 +104,27 @@
         {
             var source = Field(SAFDataType.SAFNVarchar, "Code", 20);
             source.LinkProperty.Name = "Link";
+            // ShowTime is on for a new field, so turning it off marks a value the clone can only
+            // have by copying it.
+            source.set_Attributes(ISAFFieldAttributeEnum.isafFldShowTime, false);
+
+            // The clone must start with the source's type, link name and attributes, so a clone
+            // with a fresh LinkProperty or fresh attributes fails here.
+            var clone = (SAFSQLField)source.Clone("Copy");
+            Assert.Equal(SAFDataType.SAFNVarchar, clone.FType);
+            Assert.Equal("Link", clone.LinkProperty.Name);
+            Assert.Equal(false, clone.get_Attributes(ISAFFieldAttributeEnum.isafFldShowTime));
 
             // Changing the clone's ReadOnly flag and link name must leave the source's values
             // alone, so attributes and LinkProperty are copied rather than shared.
-            var clone = (SAFSQLField)source.Clone("Copy");
             clone.set_Attributes(ISAFFieldAttributeEnum.isafFldReadOnly, true);
             clone.LinkProperty.Name = "Other";
 
             Assert.Equal("Copy", clone.Name);
+            Assert.Equal("Code", source.Name);
             Assert.Equal(20, clone.Size);
+            Assert.Equal(true, clone.get_Attributes(ISAFFieldAttributeEnum.isafFldReadOnly));
+            Assert.Equal("Other", clone.LinkProperty.Name);
             Assert.Equal(false, source.get_Attributes(ISAFFieldAttributeEnum.isafFldReadOnly));
             Assert.Equal("Link", source.LinkProperty.Name);
         }
@@ -141,15 +154,18 @@
             ISAFField field = Field(SAFDataType.SAFInt32, "Code");
             fields.Add(ref field);
 
-            // Clearing the source after cloning leaves the clone its one field, which is a
-            // different instance but is still found under any casing.
+            // Renaming the source's field and clearing the source after cloning leaves the clone
+            // its one field, which is a different instance but is still named Code, keeps its
+            // type and is found under any casing.
             var clone = fields.Clone();
+            ((SAFSQLField)field).Name = "Renamed";
             fields.Clear();
 
             Assert.Equal(0, fields.Count());
             Assert.Equal(1, clone.Count());
             Assert.NotSame(field, clone["code"]);
             Assert.Equal("Code", clone["CODE"].Name);
+            Assert.Equal(SAFDataType.SAFInt32, ((SAFSQLField)clone["Code"]).FType);
         }
     }
 }
